The zoom buttons above the embedded browser do not hold. A user who zooms in or out on a page gets the new size only until the next document finishes loading, and then the zoom drops back to 75%. Anyone who needs larger text has to click again after every link. Once the user has chosen a zoom with the toolbar buttons, later page loads should keep it for as long as the panel lives. Pages should still open at 75% until the user chooses, and the buttons' step size and limits should stay as they are.

The load handler finishes with a check on `ZoomLevelSet` and, while that is false, assigns 75 to `ZoomLevel`. The field starts as false, and its comment says that while it is false every completed load resets the zoom. The flag is clearly meant to record that a zoom has been chosen, yet neither of the two zoom click handlers raises it. They only move `ZoomLevel` by 10 within their limits. Nothing else probably raises it either, so the reset that was meant for a fresh panel happens on every load.

Take a user whose first page has loaded, so the level is 75. Three clicks on zoom in give 85, 95 and 105. The user follows a link, the next document completes, the flag is still false, and the level becomes 75 again. With the new lines the first click raises the flag, the level still reaches 105, and the next load assigns 105 again. One click on zoom out from 75 behaves the same way: it gives 65, which today falls back to 75 on the next load and from now on stays at 65.

The smallest cure would be to raise the flag in both click handlers and leave the load handler alone. That stops the reset, but it relies on the browser carrying its zoom over from one document to the next. I don't want to depend on that, because today's code already sends a zoom to the browser on every completed load. I keep that habit and only change which value is sent: the default until a choice exists, and the chosen value afterwards. Assigning `ZoomLevel` from its own backing field looks redundant, but according to the field's comment the setter performs the tooltip update and the browser zoom, and plain access to the field does neither. I leave a comment there so that nobody tidies the assignment away.

Another option is to raise the flag inside the `ZoomLevel` setter. That doesn't work as it stands, because the load handler goes through the same setter to apply 75, so the very first load would mark the default as the user's choice. It would also change what an assignment from other code means. Such an assignment is overridden on the next load today as long as no zoom has been chosen, and I leave that so. Only the toolbar buttons count as a choice.

Both buttons need the same pair of actions, so I put them in one small method that takes the step. The limit checks stay in the click handlers exactly as they read now: below 490 for zooming in, above 30 for zooming out. A click that a limit rejects therefore changes neither the level nor the flag. I don't touch the way the check comes before the step, which lets a level of 35 go down to 25, since that is documented behaviour and a separate question.

The order of events matters in one case. If the user clicks a zoom button before the first document has completed, the flag is already up when the load finishes, so the clicked level is applied and not 75. That is what I want, because the click is the later and more deliberate wish. The flag lives in the panel instance and is not saved anywhere by these lines, so a new panel starts at 75% again.

The 75 becomes a named constant next to the flag, since the flag's comment and the load logic both refer to it. That comment has to change too, because it describes only the unset half of the behaviour. `MainPage` derives from this panel and so gets the fix without any change. The new members are private, so they add nothing to what a subclass or caller can use.

A test should pin down three things: with no click, the load step yields 75; after clicks that reach 105, it yields 105, also when it runs twice; and a zoom-in click at 490 leaves the level and the flag alone. I would call the restoring step directly through reflection, as the load handler's catch block opens a message box and could stall a test run. How the browser itself reacts still has to be checked by hand.

@@ -22,7 +22,13 @@
 namespace ISBoxer_Toolkit.Controls {
 	public partial class MainPropertyTreePanel : ISBoxerPageBase, IPropertyTreePanel {
 		/// <summary>
-		/// While false, every completed document load resets the zoom to 75%.
+		/// The zoom percentage that completed document loads get until the user picks another.
+		/// </summary>
+		const int DefaultZoomLevel = 75;
+		/// <summary>
+		/// Becomes true when a toolbar button changes the zoom. While false, every completed
+		/// document load resets the zoom to DefaultZoomLevel; once true, every load applies the
+		/// picked zoom again.
 		/// </summary>
 		bool ZoomLevelSet = false;
 		/// <summary>
@@ -388,7 +394,7 @@
 					headerElement.ScrollIntoView(true);
 				}
 
-				if (!ZoomLevelSet) ZoomLevel = 75;
+				RestoreZoomLevel();
 			} catch (Exception ex) {
 				MessageBox.Show(ex.ToString());
 			}
@@ -415,7 +421,7 @@
 		/// because the check happens before the step.
 		/// </summary>
 		private void toolStripButtonZoomIn_Click(object sender, EventArgs e) {
-			if (ZoomLevel < 490) ZoomLevel += 10;
+			if (ZoomLevel < 490) StepZoomLevel(10);
 		}
 
 		/// <summary>
@@ -423,7 +429,30 @@
 		/// still above 30.
 		/// </summary>
 		private void toolStripButtonZoomOut_Click(object sender, EventArgs e) {
-			if (ZoomLevel > 30) ZoomLevel -= 10;
+			if (ZoomLevel > 30) StepZoomLevel(-10);
+		}
+
+		/// <summary>
+		/// Changes the zoom on behalf of the user and remembers that a zoom was picked, so later
+		/// document loads keep it. The callers check the limits first, so a click that a limit
+		/// rejects does not count as a pick.
+		/// </summary>
+		private void StepZoomLevel(int step) {
+			ZoomLevelSet = true;
+			ZoomLevel += step;
+		}
+
+		/// <summary>
+		/// Gives a newly loaded document its zoom: the picked one when there is one, otherwise
+		/// DefaultZoomLevel. Assigning ZoomLevel from other code does not count as a pick.
+		/// </summary>
+		private void RestoreZoomLevel() {
+			if (!ZoomLevelSet) {
+				ZoomLevel = DefaultZoomLevel;
+				return;
+			}
+			// Not redundant: the setter is what sends the zoom to the browser again.
+			ZoomLevel = _ZoomLevel;
 		}
 
 		private void enterURLToolStripMenuItem_Click(object sender, EventArgs e) {
